When a SubItems search receives a value of the wrong type for quantity or active, it fails with a bare cast exception that does not say which criterion was wrong. The failure should identify the criterion, its position in the parameter object, the type expected and the type received, so a caller with a mismatched layout can correct it. Valid searches and the exception type must stay the same.

Search takes quantity and active from SearchObjects by position and casts them directly, to decimal? and bool?. Unboxing is strict, so an int or a double in slot 0 raises InvalidCastException even though the number would convert without trouble. The exception comes from the runtime, which knows nothing of slots or criteria. Whoever reads it learns that some cast failed, but not whether quantity or active was at fault, nor that the caller's layout is the likely cause. Since the contract is purely positional, that is exactly the information needed.

I want the check to happen where the slot number and the criterion name are both known. A small private generic helper, ReadSearchObject, can take the slot's value, its index and the name, and do the same strict read for both types. It returns null for null, unboxes an exact match, and otherwise throws with a message built from those facts. I keep InvalidCastException as the type, because a caller may already catch it and the kind of failure has not changed. Converting with Convert.ToDecimal is tempting, but it would make searches succeed that are rejected today and would blur the contract, which is a different decision from explaining the failure. Catching the runtime's exception and rethrowing would also work, but testing the type first is simpler and gives the received type directly.

Take an int 5 in slot 0. The present cast throws InvalidCastException with text that mentions neither quantity nor SearchObjects[0]. With the helper the same exception type reads "SubItems.Search needs a System.Decimal or null for quantity in SearchObjects[0], but it holds a System.Int32." With 5m in slot 0 and true in slot 1, both versions give a quantity of 5 and an active of true, and the repository receives the same arguments.

Null needs care, because it is a legitimate value for either slot: the helper has to return it before asking for its runtime type. DBNull is not null in this sense; it fails today and keeps failing, now with System.DBNull named in the message. If both slots are wrong, quantity is still read first and is the one reported. A missing slot fails while indexing, before the helper is entered, so that behaviour is untouched, as are the reads from SearchInts and SearchStrings. The comment beside the casts describes the slot contract, so it should also say that the exception names the offending slot.

Tests should pin down that an int in slot 0 and a string in slot 1 each raise InvalidCastException, with the right criterion, index and both type names in the message. They should also cover null in both slots and correctly boxed values reaching the repository call unchanged. The repository is probably awkward to replace in a test, but the failing cases throw before GetSubItemsSearch is called.

@@ -226,11 +226,12 @@
         public List<SubItems> Search(WCFSearchParameter domainObject)
         {
             //Read in the objects
-            decimal? quantity = (decimal?)domainObject.SearchObjects[0];
             // SearchObjects slot 0 must hold a boxed decimal or null, and slot 1 a boxed bool or
-            // null. Any other boxed type, such as an int or double in slot 0, throws
-            // InvalidCastException. SearchInts must have six slots and SearchStrings one.
-            bool? active = (bool?)domainObject.SearchObjects[1];
+            // null. Any other boxed type, such as an int or double in slot 0, throws an
+            // InvalidCastException that names the slot, the criterion and both types.
+            // SearchInts must have six slots and SearchStrings one.
+            decimal? quantity = ReadSearchObject<decimal>(domainObject.SearchObjects[0], 0, "quantity");
+            bool? active = ReadSearchObject<bool>(domainObject.SearchObjects[1], 1, "active");
             int? inventoryID = domainObject.SearchInts[0];
             int? itemID = domainObject.SearchInts[1];
             int? unitID = domainObject.SearchInts[2];
@@ -242,6 +243,25 @@
             // Argument order differs from read order: quantity sits between itemID and unitID, and
             // active between unitID and subItemsID.
             return repository.GetSubItemsSearch(inventoryID, itemID, quantity, unitID, active, subItemsID, createdBy, lastUpdatedBy, searchText);
+        }
+
+        /// <summary>
+        /// Unboxes one SearchObjects value. Null means the criterion is not set. The type must
+        /// match exactly; nothing is converted, so an int is not accepted for a decimal.
+        /// </summary>
+        private static T? ReadSearchObject<T>(object value, int slot, string criterion) where T : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (!(value is T))
+            {
+                throw new InvalidCastException("SubItems.Search needs a " + typeof(T).FullName
+                    + " or null for " + criterion + " in SearchObjects[" + slot.ToString()
+                    + "], but it holds a " + value.GetType().FullName + ".");
+            }
+            return (T)value;
 
           
         }
